Disposing the character core leaves the two subscriptions made in Compose attached. One forwards ground death-material events to the life component's death action. The other copies move directions into the rotation component. After Dispose, a later move direction can still rewrite the facing, and a death-material event can still fire the death action on a disposed life component. If the core is composed again after Dispose, each subscription is attached twice, so the death action runs twice per event. Dispose should detach exactly what Compose attached, before the components are disposed.

Compose wires the components together through two subscriptions. The first passes `lifeComponent.deathAction.Invoke` as a method group to `groundComponent.deathMaterialEvent.Subscribe`. The second passes an anonymous lambda to `velocityComponent.moveDirection.Subscribe`. When `rotateAsMoveDirection` is true, that lambda writes the new value into `rotationComponent.rotateDirection`. Dispose then calls `Dispose` on six components but never undoes either subscription. So the core's wiring outlives the core.

The lambda is the real cause. It is anonymous and no reference to it is kept, so nothing can remove it later. The observable keeps a delegate that captures `this` and, through it, `rotationComponent`. The death-material subscription has a related gap. It could be detached, since a fresh `lifeComponent.deathAction.Invoke` delegate equals the original by target and method. But Dispose never tries.

Whether the components' own `Dispose` methods clear their observers has to be checked. I would not rely on it. The variables and events are serialized fields, and they may well be reachable from other code that keeps raising them. The character calls `core.Compose(_physicMotor)` and later `core.Dispose()`. If the same serialized core is composed again after that, for example after re-initialisation, every subscription that was never removed is still there when the new one is added.

Here are two concrete cases. First, take `rotateAsMoveDirection` true and a disposed core. Writing (1,0,0) into `moveDirection` still sets `rotateDirection` to (1,0,0) today. With the fix, `rotateDirection` keeps whatever it held. Second, compose, dispose, then compose again, and raise `deathMaterialEvent` once. Today `deathAction` runs twice, once per stale and live subscription. With the fix it runs once.

I replace the lambda with a private instance method, `OnMoveDirectionChanged(Vector3 value)`, with the same body: it checks the flag and copies the value. The type is Vector3, matching the direction values the rotation comment describes. A method group on `this` compares equal to itself, so Dispose can pass the same method group to `Unsubscribe` and remove exactly this handler. I could instead keep the lambda in a delegate field. But that adds state that must stay in step with Compose, while a named method needs none. I keep the existing comment about the (1,0,0) example and the flag, and add a line saying why the handler is a method.

For the death-material event, I keep the method-group subscription as it is. Dispose calls `deathMaterialEvent.Unsubscribe(lifeComponent.deathAction.Invoke)`, which builds an equal delegate because `deathAction` is the same instance Compose used. Both `Unsubscribe` calls come first in Dispose, before any component is disposed. This way no event raised during a component's teardown can reach an already disposed life or rotation component. The order of the six component `Dispose` calls stays as it is. I also extend the header comment so it says Dispose detaches the Compose subscriptions, because the header currently lists the wiring and should cover its teardown too.

Some edge cases. Dispose without any prior Compose calls `Unsubscribe` with handlers that were never added. In an observer list that is probably a no-op, but it is worth confirming in the observable's implementation. Enable and Disable still reach only `lifeComponent`, so toggling does not touch the subscriptions. Those live from Compose to Dispose, as before. Calling Compose twice without a Dispose in between would still double the subscriptions. That is a different misuse from the one described here, so I leave it alone. The behaviour while composed is identical: same flag check, same copy, same death forwarding.

A test should compose a core and dispose it. It should then set `moveDirection` to (1,0,0) with `rotateAsMoveDirection` true and assert that `rotateDirection` did not change. It should also raise `deathMaterialEvent` and assert that the death action did not run. A second test should compose, dispose and compose again, raise the event once and count exactly one death action. It should also confirm that a single move direction write still lands in `rotateDirection` while the flag is on.

@@ -3,7 +3,8 @@
  * PhysicMotor. Compose shares values between the components: the motor's transform, plus gravity
  * and capsule size from velocityComponent. It also shares velocityComponent's moveDirection, which
  * feeds jumping and, when enabled, facing. Ground death-material events trigger the life
- * component's death action. Enable and Disable reach only lifeComponent.
+ * component's death action. Enable and Disable reach only lifeComponent. Dispose detaches both
+ * subscriptions made in Compose before disposing the components.
  */
 using System;
 using Atomic.Behaviours;
@@ -44,15 +45,18 @@
 
             // Copies each new move direction into rotateDirection while rotateAsMoveDirection is
             // true, so an input of (1,0,0) turns the character to face +X. While the flag is
-            // false, rotation is left to other writers such as input.
-            velocityComponent.moveDirection.Subscribe(value =>
-            {
-                if (rotationComponent.rotateAsMoveDirection.Value)
-                    rotationComponent.rotateDirection.Value = value;
-            });
+            // false, rotation is left to other writers such as input. The handler is a method so
+            // that Dispose can detach exactly this subscription.
+            velocityComponent.moveDirection.Subscribe(OnMoveDirectionChanged);
 
             crouchComponent.Compose(_physicMotor, velocityComponent.capsuleRadius, velocityComponent.capsuleHeight);
             jumpComponent.Compose(_physicMotor, velocityComponent.moveDirection);
+        }
+
+        private void OnMoveDirectionChanged(Vector3 value)
+        {
+            if (rotationComponent.rotateAsMoveDirection.Value)
+                rotationComponent.rotateDirection.Value = value;
         }
 
         public void Enable() => lifeComponent.Enable();
@@ -61,6 +65,10 @@
 
         public void Dispose()
         {
+            // Detach what Compose attached first, so no event reaches an already disposed component.
+            groundComponent.deathMaterialEvent.Unsubscribe(lifeComponent.deathAction.Invoke);
+            velocityComponent.moveDirection.Unsubscribe(OnMoveDirectionChanged);
+
             lifeComponent.Dispose();
             jumpComponent.Dispose();
             rotationComponent.Dispose();
